Every access to one of the base theme images opens an embedded resource stream that is never closed. The Bitmap keeps the stream for its lifetime, but disposing the Bitmap does not close the stream. If decoding fails, the stream is simply abandoned. Each image should be decoded without leaving a resource stream open. Callers must still get the same image, in the same format, and the same exception for a missing name.

Today Load passes the stream from GetManifestResourceStream straight into the Bitmap constructor and returns the Bitmap. The doc comment explains that the stream stays open because the Bitmap needs it. That is true, but nothing ever closes it. GDI+ does not close a stream it was given when the Bitmap is disposed, so the stream lives until finalization. The property getters call Load on every access. The theme setup reads a long run of these properties in a row (no_photo, the banners, the icons, balloon0 to balloon9) and never disposes the results. Each of those reads therefore leaves a resource stream behind. If the bytes are not a valid image, the constructor throws and the stream is left open as well.

My plan is to read the resource into a MemoryStream inside a using block, so the resource stream is closed on every path, and then build the Bitmap from the in-memory copy. The copy has to stay open as long as the Bitmap lives, because GDI+ may go back to the stream later, for example to read gif frames. So I hand it over and do not dispose it. A MemoryStream holds no handle, so it goes away with the Bitmap. I considered cloning the decoded image with new Bitmap(image) and disposing everything. I rejected that because the clone loses the original RawFormat. The callers convert these Bitmaps to bytes with a TypeConverter, which most likely writes the image in its RawFormat. Cloning would turn the gif balloons and jpg banners into some other encoding under an image/gif or image/jpg mime type. Decoding from the original bytes keeps RawFormat exactly as it is.

The missing-resource case has to stay as it is. GetManifestResourceStream returns null for an unknown name. If I called CopyTo on null, the caller would get a NullReferenceException instead of the documented ArgumentException. So I only copy when the resource is not null, and otherwise pass a null buffer to the Bitmap constructor, which throws the same ArgumentException as before. A using statement over a null resource is allowed, so nothing else is needed there. The inline comment about case sensitivity and the ArgumentException remains accurate. The summary comment and the file header both say the Bitmap decodes the manifest stream itself, so they need rewording. The file also needs System.IO for Stream and MemoryStream.

Take balloon3 as an example. Today "balloon3.gif" opens the resource, and the Bitmap reads from it, so the stream stays open until the finalizer runs. With the new lines, the bytes are copied, the resource is closed right away, and the Bitmap decodes the copy with RawFormat Gif, so the byte conversion produces the same gif data. A name like "Balloon3.gif" yields no resource. Both before and after, the Bitmap constructor receives null and throws ArgumentException.

A test should load each property and check that the RawFormat matches the file extension. It should also convert balloon0 to bytes and compare the result against the conversion done the old way. Finally, it should confirm that a misspelled name still raises ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Exposes a fixed set of images embedded in the assembly as static Bitmap properties, and each
- * getter passes its file name to Load. Load adds the resource folder path to the name and decodes
- * the manifest resource stream into a Bitmap. Nothing is cached, so the image is read from the
- * assembly on every access, and the caller owns the Bitmap it gets.
+ * getter passes its file name to Load. Load adds the resource folder path to the name, copies the
+ * manifest resource stream into memory, closes it and decodes the copy into a Bitmap. Nothing is
+ * cached, so the image is read from the assembly on every access, and the caller owns the Bitmap
+ * it gets.
  */
 using System.Drawing;
+using System.IO;
 
 namespace GaldaRex.Model.ScoreModuleEntities
 {
@@ -34,15 +36,28 @@
         internal static Bitmap smiley_rood { get { return Load("smiley_rood.png"); } }
 
         /// <summary>
-        /// Reads an image embedded from ScoreModuleEntities/BaseThemeImages. The stream stays open,
-        /// as the Bitmap needs it for its lifetime; each call gives a new Bitmap.
+        /// Reads an image embedded from ScoreModuleEntities/BaseThemeImages. The resource stream is
+        /// copied into memory and closed; the Bitmap keeps the in-memory copy for its lifetime, which
+        /// holds no handle. Each call gives a new Bitmap.
         /// </summary>
         private static Bitmap Load(string fileName)
         {
             // The resource name must match the embedded file exactly, extension included, because
             // GetManifestResourceStream is case-sensitive. For a name with no resource it returns
             // null, and the Bitmap constructor then throws an ArgumentException.
-            return new Bitmap(typeof(BaseThemeImage).Assembly.GetManifestResourceStream("GaldaRex.Model.ScoreModuleEntities.BaseThemeImages." + fileName));
+            MemoryStream buffer = null;
+            using (Stream resource = typeof(BaseThemeImage).Assembly.GetManifestResourceStream("GaldaRex.Model.ScoreModuleEntities.BaseThemeImages." + fileName))
+            {
+                if (resource != null)
+                {
+                    buffer = new MemoryStream();
+                    resource.CopyTo(buffer);
+                    buffer.Position = 0;
+                }
+            }
+            // GDI+ may read from the stream for as long as the Bitmap lives (gif frames, for
+            // example), so the copy is handed over and not disposed here.
+            return new Bitmap(buffer);
         }
     }
 }
